Only one message from the Messages file can be used in the game today: the one with id 1. The file is read in full when the scores are parsed, but everything except that single message is then thrown away, so a screen that needs another message has to load and parse the file again. Let game code fetch any message by its id, and read a named piece of its text directly. An unknown id should give nothing, and unknown text an empty string. The message with id 1 and the help lookups must keep working as now.

At the end of score_parser the Messages asset is parsed into the local doc, messageNode is set to the first Message whose id parses to 1, and doc is then set to null. The id is a literal in the query, so nothing a caller passes can influence which message comes out. The elements carry ids precisely so they can be told apart, yet just one of them is held as the message to use, and no lookup by id exists beside it.

The cause is simply that the parsed document has no home after score_parser returns. The class already keeps leaderBoard_node, help_node and inappManager as XDocument fields, so the natural remedy is a fourth field, message_node, assigned where doc is assigned now. The parse still happens once per score_parser call, from the same asset, and calling score_parser again replaces the document along with messageNode.

One alternative is to make messageNode itself movable, so that a caller picks an id and then reads the field. I reject that, because messageNode is public and documented as the element with id 1; other scripts probably read it on that understanding. If a second screen moves it, the first one silently gets the wrong text. I leave its meaning alone and only have its comment point to the new lookup.

Following the currentHelpNode pattern is the other tempting route, and it has the same trouble in a sharper form. The header comment says each lookup overwrites that shared element and the last one wins. Several help screens read attributes such as helpFinishedText and FreezeTxt straight from currentHelpNode, so a message lookup landing between the help lookup and that read would make them read the wrong element. So getMessageNode returns its match and writes to no shared field. That makes the header's claim about every lookup method untrue, so the header has to say which lookups share the field and which do not.

A dictionary keyed by id is also possible, but it has to decide up front what to do with duplicate and malformed ids, and it buys little for what is probably a short file. A plain walk over the Message elements, in document order, gives the first match, which is the same rule First applies to id 1 today.

Malformed ids deserve care. The present query uses int.Parse and stops at the first match, so a bad id that comes after message 1 is never looked at. A lookup for an arbitrary id walks further and would hit it. If I reuse int.Parse there, one bad entry makes every later message unreachable with an exception. I use int.TryParse on the attribute cast to string instead; the cast gives null for a missing attribute, TryParse returns false for null, and the element is passed over. Because the comparison only runs when TryParse succeeds, asking for id 0 does not accidentally match an element with no id, even though the out value is 0 in that case.

Take a file whose Message elements have ids 1, 2, x and 3, in that order. Under the present lines messageNode is the element with id 1 and the other three are dropped when doc becomes null. Under the new lines messageNode is still that element, getMessageNode(2) returns the second one, getMessageNode(3) steps over x and returns the fourth, and getMessageNode(9) returns null.

Most callers probably want a string, not an element, so getMessageText takes an id and an attribute name. If message 2 has an attribute title with the value Hello, getMessageText(2, "title") gives Hello; getMessageText(2, "body") with no such attribute gives an empty string, and so does getMessageText(9, "title"). A caller that must distinguish a missing message from a missing attribute can use getMessageNode. I leave the attribute name to the caller because the code around here fixes no name for the text.

The strictness around id 1 stays exactly as it is: the query keeps int.Parse and First, so a file without message 1, or with a bad id ahead of it, still throws from score_parser. The document is assigned before that query runs, so even then the lookups have something to search. Before score_parser has reached the Messages file, message_node is null and both lookups return their empty results, which suits a script that asks too early.

A test should pin down that messageNode still holds id 1 after lookups for other ids, that currentHelpNode is the same reference before and after a message lookup, and that of two messages with equal ids the first wins. It should also cover an element with a missing id and one with a non-integer id placed before the wanted message, plus both lookups on a parser that has not run score_parser.

@@ -3,8 +3,9 @@
  * lists, plus documents used for help, in-app and leaderboard lookups. Start parses the scoring
  * and message files right away. After a half-second wait it parses the help, leaderboard and
  * in-app files, then reads the four power entries from GameDataManager. Level_Parser rebuilds the
- * game-data and level lists on demand and refreshes Constants.COINS. Each lookup method stores its
- * match in the shared currentHelpNode, so the last lookup made wins.
+ * game-data and level lists on demand and refreshes Constants.COINS. The help, in-app and
+ * leaderboard lookups store their match in the shared currentHelpNode, so the last of those made
+ * wins. The message lookups return their match and leave currentHelpNode alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,7 @@
 	
 	/// <summary>
 	/// The Message element whose id parses to 1 in the Messages file, set at the end of
-	/// score_parser.
+	/// score_parser. Use getMessageNode or getMessageText to reach the other messages.
 	/// </summary>
 	public XElement messageNode;
 	
@@ -51,6 +52,10 @@
 	XDocument leaderBoard_node = null;
 	XDocument help_node = null;
 	XDocument inappManager = null;
+	/// <summary>
+	/// The whole Messages document, kept by score_parser so that any message can be found by id.
+	/// </summary>
+	XDocument message_node = null;
 
 	//############## LIST TO HOLD HIGH SCORES ###################
 	public Camera UICamera;
@@ -360,7 +365,8 @@
 	#region SCORE
 	/// <summary>
 	/// Replaces mlist_mode1_score with one score_details per element under Resources in
-	/// LevelScoring. It then caches the first Message whose id is 1.
+	/// LevelScoring. It then keeps the Messages document for later lookups and caches the first
+	/// Message whose id is 1.
 	/// </summary>
 	public void score_parser ()
 	{
@@ -386,12 +392,54 @@
 		doc = null;
 		gameObjList = null;
 		
-		doc = XDocument.Parse(Resources.Load("DataFiles/GameDataXML/Messages").ToString());
+		message_node = XDocument.Parse(Resources.Load("DataFiles/GameDataXML/Messages").ToString());
 		// First throws if no Message has id 1. Every Message's id must also parse as an integer,
 		// because each one is tested until a match is found.
-		messageNode=doc.Descendants("Message").Where(Index=>int.Parse(Index.Attribute("id").Value)==1).First();
-		doc=null;
+		messageNode=message_node.Descendants("Message").Where(Index=>int.Parse(Index.Attribute("id").Value)==1).First();
 	}//end of score_parser()
+	#endregion
+	
+	#region MESSAGES
+	/// <summary>
+	/// Returns the first Message whose id equals messageId, or null when there is none or the
+	/// Messages file is not parsed yet. It changes neither messageNode nor currentHelpNode.
+	/// </summary>
+	public XElement getMessageNode (int messageId)
+	{
+		if (message_node == null)
+		{
+			return null;
+		}
+		foreach(var element in message_node.Descendants("Message"))
+		{
+			// A Message with a missing or non-integer id is passed over, so one bad entry does
+			// not hide the messages after it.
+			int id;
+			if (int.TryParse((string)element.Attribute("id"), out id) && id == messageId)
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the value of the named attribute of the Message with the given id, or an empty
+	/// string when the message or the attribute is missing.
+	/// </summary>
+	public string getMessageText (int messageId, string attributeName)
+	{
+		XElement node = getMessageNode(messageId);
+		if (node != null)
+		{
+			XAttribute attribute = node.Attribute(attributeName);
+			if (attribute != null)
+			{
+				return attribute.Value;
+			}
+		}
+		return string.Empty;
+	}
 	#endregion
 	
 	/// <summary>
